The reward popup shows all of its reward rows in the same instant, so a prize with several items lands as one block and the player has no moment to take in each one. Callers should be able to ask for the rows to appear one after another, with a chosen number of seconds between them and the first row there at once. The pacing must hold even though the popup nearly stops game time. A tap or click during the sequence should bring up all the remaining rows. Callers that ask for nothing keep today's behaviour.

Show fills the title, calls RefreshAwardItem, activates the popup and then sets the time scale to 0.00001. RefreshAwardItem hides every pooled row and, at the end of each pass of its filling loop, activates the row it has just filled. By the time Show returns, all rows are active, so the first frame the player sees already holds the whole prize. Nothing in the signature lets a caller ask for anything else. For a single item that is fine, but for four or five it wastes the one moment the popup exists for.

The request is per call, so I want it on Show and not as a serialized setting on the popup, which would change every award at once. An optional last argument, revealInterval, defaulting to 0, does it. The caller in the season configuration code passes the items, a title and a message, and it still compiles and gets every row immediately. It also polls IsShowing to learn when the popup is gone, and nothing in my change touches that. Zero or a negative value means no sequence.

The trap is the clock. The obvious coroutine would yield WaitForSeconds, which follows the scaled time that Show has just slowed to 0.00001. An interval of 0.2 seconds would then last about 0.2 / 0.00001, or 20000 real seconds, so the second row would in effect never come. The wait has to be measured in real time. I compare Time.realtimeSinceStartup with a target and yield one frame at a time. WaitForSecondsRealtime would also keep proper time, but it cannot be cut short by a tap, and I need a per-frame look at the input anyway.

For the sequence itself I prefer to leave the filling loop alone. It goes on filling and activating all rows, and the coroutine then hides the first count rows and brings them back in order. StartCoroutine runs the body up to its first yield straight away, so the hiding and the return of row zero happen inside Show, before anything is drawn, and there is no flash of the full list. It also fails softly: if the coroutine could not start for some reason, the rows would simply all be visible, as they are today. The start has to come after gameObject.SetActive(true), because Unity refuses to start a coroutine on an inactive object.

Take three items. Under the present lines all three rows are active when Show returns, and the three-argument call gives the same afterwards. With an interval of 0.2, only the first row is active when Show returns, the second follows on the first frame at least 0.2 real seconds later, and the third a further 0.2 seconds or so after that. Each target is computed when the previous row has appeared, so one long frame delays the sequence without making several rows drop in together.

A long list makes the player wait, so a tap should finish it. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger too. I read it after the yield and not before, since the popup may well be opened by a press, and that same press would otherwise end the sequence in the frame it begins. Once skip is true the wait loop is never entered again, so all remaining rows come up in that frame. If the tap lands on a close control, the popup closes as it would have done anyway.

The rows are pooled, so a sequence left running could interfere with the next use. If Show or RefreshAwardItem is called halfway through, the old coroutine would go on activating rows by its old count, and could bring back a row that the new, shorter list has just hidden. RefreshAwardItem therefore stops any running sequence before it touches the rows. Since it is public and may be called directly, that is the right place rather than Show. Called on its own, it still ends with every filled row visible. Hide stops the sequence too, before Release, so nothing keeps ticking behind a closed popup, whatever Release does with the object.

With one item or none there is nothing to pace, so I start the coroutine only when itemData has more than one entry. This also keeps the _reveal handle honest: the coroutine clears it on its last line, and a body that finished inside StartCoroutine would clear it before the assignment in Show wrote it back. With at least two rows and an ordinary positive interval there is always a yield first.

A test should pin down that the three-argument call leaves every row active on return, and that three items with an interval leave exactly one active, then two, then three, while the time scale is at its near-zero value. It should also check that refreshing with two items in the middle of a sequence of five leaves two rows active and no more later on. The tap is harder to drive from a test and is probably best checked by hand. The comment at the top of the file should mention the optional sequence as well.

@@ -1,11 +1,13 @@
 /*
  * Award popup that fills in a title, a description and a pooled list of reward rows, then shows
  * itself and slows time almost to a stop. Rows are clones of a hidden template under the same
- * parent and are reused between calls.
+ * parent and are reused between calls. On request the rows appear one after another, paced in
+ * real time because game time is nearly stopped.
  */
 using CommonCode;
 using JalmeDex;
 using Season2;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,15 @@
         [SerializeField]
         private GameObject _item;
         private List<GameObject> _items=new List<GameObject>();
+        // The running row-by-row reveal, or null when there is none.
+        private Coroutine _reveal;
         void Start()
         {
             // The template is only cloned and is never shown itself.
             _item.SetActive(false);
         }
-        public void Show(CompositeItemData[] itemData,string title,string desc)
+        // revealInterval is the real time in seconds between two rows; 0 shows all rows at once.
+        public void Show(CompositeItemData[] itemData,string title,string desc,float revealInterval=0f)
         {
             _textTitle.textSet(title);
             _textTitle.MyBestFit();
@@ -41,10 +46,19 @@
 
             // Nearly freezes gameplay while the popup is open.
             Game_ExFunc.timeScaleSet(0.00001f);
+
+            // A coroutine only starts on an active object, so this comes after SetActive.
+            if (revealInterval > 0f && itemData.Length > 1)
+            {
+                _reveal = StartCoroutine(RevealRows(itemData.Length, revealInterval));
+            }
         }
 
         public void RefreshAwardItem(CompositeItemData[] itemData)
         {
+            // A reveal still running for the previous items would bring back rows hidden here.
+            StopReveal();
+
             // Hiding every row first keeps rows beyond the new item count hidden.
             for (int i = 0; i < _items.Count; i++)
             {
@@ -82,8 +96,42 @@
             }
         }
 
+        // Hides the first count rows and shows them again one by one, interval real seconds apart.
+        private IEnumerator RevealRows(int count, float interval)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _items[i].SetActive(false);
+            }
+            bool skip = false;
+            for (int i = 0; i < count; i++)
+            {
+                // Scaled time hardly moves while the popup is open, so the wait uses real time.
+                // The first row does not wait.
+                float next = Time.realtimeSinceStartup + interval;
+                while (i > 0 && !skip && Time.realtimeSinceStartup < next)
+                {
+                    yield return null;
+                    // Read after the yield, so the press that opened the popup does not count.
+                    skip = Input.GetMouseButtonDown(0);
+                }
+                _items[i].SetActive(true);
+            }
+            _reveal = null;
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+        }
+
         public void Hide()
         {
+            StopReveal();
             AComCanvas<SWRankAwardCanvas>.Release();
         }
     }
